A few helpers in GameManager repeat the same boilerplate. The two night-mask setters each carry an identical loop over nightTimeMasks and differ only in the property they set. The two vote-state checks query the state machine directly instead of going through the class's own state query, which the day check already uses. SpawnCrate fetches the crate's ResourcePoint four times and writes out the diminish-and-round expression twice. This should be tidied so each idea lives in one place, with no change to behaviour: the same states, colours, sort layers and crate contents.

Three small spots in this class say the same thing more than once. None of them is a bug today. Each one is a place where a later edit to one copy could miss the other. I want to fold each one down without changing anything a caller can observe.

The night masks come first. SetNightTimeMaskColor and SetNightTimeMaskSortLayer each walk nightTimeMasks with an index loop from 0 to Length and assign one property on each SpriteRenderer. One sets color and the other sets sortingLayerName. The loop itself is the duplicated part. The two methods are even indented differently, tabs in one and spaces in the other, which suggests they were copied and edited at different times. I'll add a private helper that takes a System.Action<SpriteRenderer> and runs the same index loop. Each setter then becomes a one-line call with a lambda. The file already spells out System.Type in full, so writing System.Action the same way fits its style and needs no new using.

I did consider a plain foreach in each setter instead. It is shorter, but it still leaves two loops, so the duplication stays. A single generic "set property" helper based on reflection would be overkill and slower. A delegate is the smallest thing that leaves one loop.

The edge cases behave as before. An empty nightTimeMasks array does nothing in either version. A null array throws a NullReferenceException at .Length in either version, because the helper reads .Length exactly as the old loops did. The order in which masks are touched is unchanged because the helper keeps the index loop. UpdateNightMaskColor still passes the same Color.Lerp result into SetNightTimeMaskColor. Its blend weight of (adventureRetreatDuration - t) / adventureRetreatDuration is untouched, so with a duration of 30 and t = 15 the masks still get the midpoint colour.

There is one trade-off. The colour lambda captures newColor, so each call allocates a small closure. UpdateNightMaskColor is probably called every frame during the retreat, which makes this a small per-frame allocation. I judge that acceptable for a handful of calls per frame. If profiling ever shows otherwise, a struct-based variant could replace it without touching the callers.

The vote checks come next. InNightVoteState and InFinalVoteState both call fsmGameState.IsInState directly. The class also has a public IsInState(System.Type) wrapper, which probably just forwards to the state machine, and IsInDayState already goes through it. Routing the two vote checks through the same wrapper gives the class one path for asking about its state. If that query ever needs to change, for example to treat a sub-state as part of a vote, there is only one place to change. The result is the same boolean for the same state: in GameStateVote, InNightVoteState returns true, and elsewhere it returns false.

SpawnCrate is the third spot. After instantiating the prefab and tinting its SpriteRenderer, it calls lootCrate.GetComponent<ResourcePoint>() four separate times: to reset resources, to set Food, to set Meds, and to set destroyOnEmpty. GetComponent is not free, and repeating it makes the method harder to read. I'll fetch the ResourcePoint once into a local and use it for all four steps. The Reset still happens before the assignments, so the order of effects is the same.

The diminish expression, Mathf.RoundToInt(x * lootCrateDiminish), appears once for Food and once for Meds. I'll move it into a private DiminishLoot helper next to SpawnCrate. The parameter is a float, so whatever numeric type Food and Meds expose converts to it implicitly. The arithmetic inside is the same float multiply followed by Mathf.RoundToInt, so rounding behaves exactly as it does now. Any future resource type added to crates can then reuse the helper instead of a third copy of the expression.

A worked example shows the behaviour is unchanged. With lootCrateDiminish at 0.7, a source holding 10 food and 4 meds currently gives a crate with RoundToInt(7.0) = 7 food and RoundToInt(2.8) = 3 meds. Under the new lines DiminishLoot(10) returns 7 and DiminishLoot(4) returns 3, so the crate holds the same amounts. With lootCrateDiminish at 0, both versions produce 0 of each, and at 1 both copy the source amounts exactly. The existing comment giving the 0.7 example remains accurate, so I keep it beside the two assignments it describes. The lootCrateDiminish field's summary points readers at SpawnCrate, which is still where the scaling is applied, so it stays correct too.

Nothing public changes name or signature. SetNightTimeMaskColor, SetNightTimeMaskSortLayer, InNightVoteState, InFinalVoteState and SpawnCrate keep their parameters and return types. The two new helpers are private. Scene setup code assigns nightTimeMasks, cratePrefab and the other fields directly, and all of those fields stay as they are. Other code reads currentDay and maxDays, which I don't touch.

Tests should pin down the unchanged behaviour. With two or more masks, SetNightTimeMaskColor should leave every mask with the given colour, and SetNightTimeMaskSortLayer should leave every mask on the given layer. An empty mask array should not throw. SpawnCrate with 10 food and 4 meds at 0.7 should produce a crate holding 7 food and 3 meds with destroyOnEmpty set. The vote queries should return true only while the machine is in GameStateVote or GameStateFinalDayVote respectively.

@@ -128,11 +128,11 @@
     }
 		
 	public bool InNightVoteState() {
-		return fsmGameState.IsInState(typeof(GameStateVote));
+		return IsInState(typeof(GameStateVote));
 	}
 
 	public bool InFinalVoteState() {
-		return fsmGameState.IsInState(typeof(GameStateFinalDayVote));
+		return IsInState(typeof(GameStateFinalDayVote));
 	}
 
     public bool IsEarlyGameOver() {
@@ -149,25 +149,39 @@
     }
 
 	public void SetNightTimeMaskColor(Color newColor) {
-		for (int i = 0; i < nightTimeMasks.Length; i++) {
-			nightTimeMasks[i].color = newColor;
-		}
+		ForEachNightTimeMask(mask => mask.color = newColor);
 	}
 
     public void SetNightTimeMaskSortLayer(string layerName) {
+        ForEachNightTimeMask(mask => mask.sortingLayerName = layerName);
+    }
+
+    /// <summary>
+    /// Applies the given action to every night time mask, in array order.
+    /// </summary>
+    private void ForEachNightTimeMask(System.Action<SpriteRenderer> apply) {
         for (int i = 0; i < nightTimeMasks.Length; i++) {
-            nightTimeMasks[i].sortingLayerName = layerName;
+            apply(nightTimeMasks[i]);
         }
     }
 
 	public void SpawnCrate(Vector3 position, CollectibleResources resources, Color normalColor) {
 		GameObject lootCrate = Instantiate(cratePrefab, position, Quaternion.identity) as GameObject;
 		lootCrate.GetComponent<SpriteRenderer>().color = normalColor;
-		lootCrate.GetComponent<ResourcePoint>().resources.Reset();
+
+		ResourcePoint resourcePoint = lootCrate.GetComponent<ResourcePoint>();
+		resourcePoint.resources.Reset();
 		// Each amount is scaled by lootCrateDiminish and rounded to the nearest integer; e.g. at
 		// 0.7, 10 food becomes 7 and 4 meds becomes 2.8, which rounds to 3.
-		lootCrate.GetComponent<ResourcePoint>().resources.Food = Mathf.RoundToInt(resources.Food * lootCrateDiminish);
-		lootCrate.GetComponent<ResourcePoint>().resources.Meds = Mathf.RoundToInt(resources.Meds * lootCrateDiminish);
-        lootCrate.GetComponent<ResourcePoint>().destroyOnEmpty = true;
+		resourcePoint.resources.Food = DiminishLoot(resources.Food);
+		resourcePoint.resources.Meds = DiminishLoot(resources.Meds);
+        resourcePoint.destroyOnEmpty = true;
+	}
+
+	/// <summary>
+	/// Scales a resource amount by lootCrateDiminish and rounds it to the nearest integer.
+	/// </summary>
+	private int DiminishLoot(float amount) {
+		return Mathf.RoundToInt(amount * lootCrateDiminish);
 	}
 }
